When an existing data file is opened, old years are moved out of it into an archive copy at a fixed age of six months. Someone who wants to look back over several years, or keep everything in one file, has no way to say so. Let a stored application option named ArchiveAfterMonths set that age in months, with a negative number switching archiving off. Without the option, or with a blank value, behaviour stays as it is today. A value that is not a whole number must not cause data to be moved; log a warning instead.

ArchiveFile decides what leaves the live file from a single expression, DateTime.Now.AddMonths(-6). The result is pulled back to January first of its year and then one second further, so the cut-off is always the last second of a year. The summary above the method says the same: if six months ago falls in year Y, every month up to Y-1 is removed, and a whole copy of the file is made first. Nothing is lost, but the months are no longer in the file the user works with.

The literal 6 is the whole problem. No parameter, property or setting reaches it, and the summary on GetDBFile says that an existing file is opened, migrated and archived as one sequence. A user who compares this year with the two before it therefore meets the same rule as one who only cares about the current month.

I see three ways to make the age adjustable: a constructor argument, a settable property, or an option kept in the data file. The constructor takes only IAppInformation and is marked as the preferred one, and the program creates this class in two places through CreateInstance without passing anything. An extra argument would have to be resolvable from the container, and a property would need both of those places to set it before the file is first opened.

A stored option avoids that. The file already has a collection for option settings, with AppConfigData documents found by name through FindById, so the value can be read from the handle that is already open when ArchiveFile runs. The setting also travels with the data it governs. I make the option name a public constant, because whoever writes the option needs to spell it the same way; the default and the limit stay private. The document shape does not change, so stored files remain as they are.

The number keeps the meaning of the present literal: months to step back from now before rounding to the start of the year. I prefer this to a new unit such as years to keep, because 6 then reproduces the current rule exactly and the two rounding lines after it need no change. The cost is that the age does not act month by month. It only selects which year is the oldest to stay, and the summary has to say that plainly.

Take 15 March 2025 as the day the file is opened. Today six months back is September 2024, which becomes 1 January 2024 and then the last second of 2023, so 2023 and earlier go to the archive. With the option missing the new code also subtracts 6 and reaches the same cut-off. With the option set to 24 it steps back to March 2023, the cut-off is the last second of 2022, and both 2023 and 2024 stay in the live file.

Zero needs a decision. Stepping back no months leaves March 2025 and gives a cut-off at the end of 2024, so every finished year is archived and the current one stays. That is a sensible reading of zero, and using it as the off switch would hide it. Negative numbers have no useful meaning as an age, since they would move the date into the future and could take the current year with them. I let any negative number mean that nothing is archived.

A value that cannot be read deserves more care than a missing one. If someone stores "24 months", falling back to 6 would move exactly the years they meant to keep. So a value that is present but not a whole number skips archiving, and a warning goes out through the log proxy that names the option and the value, so the typo can be found. A blank value is different: it says nothing about intent, so I treat it like a missing option and use 6.

Large numbers are the other trap. AddMonths throws when the result falls before year 1, so someone typing 99999 to mean "practically never" would get an exception while the file is being opened. I cap the age at 1200 months, which is a hundred years and far more than dated work entries will probably ever cover. A number too long for an int fails to parse and lands in the warning case, which also leaves the data alone.

Parsing uses the invariant culture with NumberStyles.Integer. The value lives in a file that may be opened on another machine, and a minus sign should not depend on that machine's regional settings, least of all when it is the off switch. That is the only reason for the System.Globalization import. NumberStyles.Integer also accepts surrounding spaces, so " 12 " still works.

Timing is worth stating in the documentation of the option. The value is read when archiving is considered, which is when an existing file is opened, so a changed option takes effect at the next opening and not straight away. Raising the age also does not bring back months that have already been moved out; those remain in their archive copy. The summaries on ArchiveFile and GetDBFile both describe unconditional archiving, the first of them at six months, so they have to change along with the code.

A test should build a file with months in several years, computed relative to the current date because the code reads DateTime.Now, and open it under different option values. No option, a blank value and "6" should leave the same months behind. "24" should keep more years, "0" should keep only the current one, and "-1" and "24 months" should keep everything and create no archive copy. The last case should also produce the warning. A very large value such as "99999" should open without an exception.

@@ -11,6 +11,7 @@
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -729,6 +730,24 @@
     private readonly string dataLocation_;
     private readonly string filename_;
 
+    /// <summary>
+    /// Name of the stored option that sets the archive age in months. A negative number switches
+    /// archiving off. The option is read when an existing file is opened, so a change takes effect
+    /// at the next opening, and months already archived are not brought back.
+    /// </summary>
+    public const string ArchiveAfterMonthsOption = "ArchiveAfterMonths";
+
+    /// <summary>
+    /// Archive age used when the option is missing or blank.
+    /// </summary>
+    private const int c_DefaultArchiveAfterMonths = 6;
+
+    /// <summary>
+    /// Upper limit for the archive age, a hundred years. It keeps the date calculation in
+    /// ArchiveFile within the range of DateTime.
+    /// </summary>
+    private const int c_MaxArchiveAfterMonths = 1200;
+
     [PreferredConstructor]
     public LiteDBDataProvider(IAppInformation appInformation)
     {
@@ -742,6 +761,35 @@
     private string GetFilename()
     {
         return filename_;
+    }
+
+    /// <summary>
+    /// Reads the archive age in months from the stored options. Null means that nothing may be
+    /// archived, either because the option is negative or because its value is not a whole number.
+    /// </summary>
+    private static int? ReadArchiveAfterMonths(LiteDatabase liteDB)
+    {
+        var colAppconfig = liteDB.GetCollection<AppConfigData>(c_ApplicationConfiguration);
+        var option = colAppconfig.FindById(ArchiveAfterMonthsOption);
+        if (option == null || string.IsNullOrWhiteSpace(option.Value))
+        {
+            return c_DefaultArchiveAfterMonths;
+        }
+
+        // The invariant culture keeps the minus sign independent of the machine's settings.
+        if (!int.TryParse(option.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int months))
+        {
+            // Falling back to the default could move years the user meant to keep.
+            var loggerProxy = SimpleIoc.Default.GetInstance<IPluginProxy<ILogProvider>>();
+            loggerProxy.Current?.Warning($"Option {ArchiveAfterMonthsOption} has the value '{option.Value}', which is not a whole number, so no data is archived");
+            return null;
+        }
+
+        if (months < 0)
+        {
+            return null;
+        }
+        return Math.Min(months, c_MaxArchiveAfterMonths);
     }
 
     /// <summary>
@@ -796,10 +844,11 @@
     }
 
     /// <summary>
-    /// Moves old months out of the live file. The cut-off is one second before January first of the
-    /// year six months back. If six months ago falls in year Y, the cut-off lies in Y-1, and every
-    /// month with Year up to Y-1 is removed; the file is first copied whole, so the copy still
-    /// holds them.
+    /// Moves old months out of the live file, unless the stored option switches archiving off. The
+    /// archive age, six months by default, is counted back from now, and the cut-off is one second
+    /// before January first of the year reached. If that year is Y, the cut-off lies in Y-1, and
+    /// every month with Year up to Y-1 is removed; the file is first copied whole, so the copy
+    /// still holds them.
     /// </summary>
     private void ArchiveFile()
     {
@@ -807,7 +856,13 @@
         {
             return;
         }
-        var oldestDate = DateTime.Now.AddMonths(-6);
+        var archiveAfterMonths = ReadArchiveAfterMonths(this.liteDatabase_);
+        if (archiveAfterMonths == null)
+        {
+            return;
+        }
+        // An age of 0 stays in the current year, so every finished year is archived.
+        var oldestDate = DateTime.Now.AddMonths(-archiveAfterMonths.Value);
         oldestDate = new DateTime(oldestDate.Year, 1, 1);
         oldestDate = oldestDate.AddSeconds(-1);
 
@@ -863,7 +918,8 @@
 
     /// <summary>
     /// Lazily opens the shared handle: a missing file is created, and an existing one is opened,
-    /// migrated and archived. Later calls return the same handle until it is disposed elsewhere.
+    /// migrated and, as far as the stored archive option allows, archived. Later calls return the
+    /// same handle until it is disposed elsewhere.
     /// </summary>
     private LiteDatabase GetDBFile()
     {
